A load can finish normally or be cut short by cancellation, but nothing outside the loader can tell which. The parse methods count the records they add, yet that number is dropped, and the source id stays private. A partly loaded point cloud therefore looks the same as a complete one.

After loading, the loader should tell its source id, how many records it added, and whether it reached the end of the source or was cancelled. That answer must be settled before the pipeline hears that the loader is done. Existing construction, record order and cancellation behaviour stay as they are.

The loader does all its work during construction, as its header comment says, and ends by calling onDone on the pipeline. That call happens after a cancellation too, because the parse methods simply return early. So onDone means only that no more records will come from this loader. It does not say whether the source was read to its end, and the loader offers no other way to find out.

The information nearly exists already. ParseRemainingPoints counts in bCount and returns it both from the cancellation branch and after the loop. LoadPointRecords calls it as a bare statement and ignores the value. Even if the count were kept, it would not be enough alone: 3 returned from the cancellation branch looks exactly like 3 returned for a source that holds three records. Two facts are needed, the number of records and the way the loop ended.

I let the parse methods return a bool, true when the pass reached the end and false when cancellation cut it short, and move the count into a field. LoadPointRecords turns the bool into a state with three values: Unfinished, Completed and Cancelled. Read-only properties expose the state, the count and the source id. The id belongs with them because every record is tagged with it, so a caller holding a count will probably want to know which stored source it refers to.

The tempting shortcut is to leave the counts alone and read IsCancellationRequested once loading is over. That gives a wrong answer in a real case. The loop checks the token only when it has a record in hand, so a cancellation that arrives after the last record has been added changes nothing, and the load is whole. Reading the token later would call it cancelled. The token is also shared with the pipeline, so it can change for reasons unrelated to this load. The path by which the loop exits is the honest source.

Take a source of five records where cancellation is requested just after the third is added. Today the loop takes the fourth record, sees the request and returns 3, which is thrown away, and then onDone runs. With the new lines the same three records go in, the pass returns false, RecordCount is 3 and State is Cancelled before onDone runs. If nobody cancels, today's result is a discarded 5; afterwards RecordCount is 5 and State is Completed. Nothing different reaches the pipeline in either case.

The order around onDone matters. The loader passes itself as the argument, so code reacting to that call may well ask it how things went. Setting the state after the call would let such code see Unfinished on a load that has ended. I therefore set it first, and the count is final by then because both passes have returned.

Threads deserve some care. The loader registers itself as a provider before it streams, so the pipeline can hold a reference while records are still arriving, and it probably does work on other threads. I make the count a long, raise it with Interlocked.Increment once AddRecords has returned, and read it with Interlocked.Read, so a reader never gets a torn value. The state is a volatile field. A long also suits point clouds better than the present int, which could run out on a very large source. One interlocked step per record is a small cost next to handing that record to the pipeline.

ParseOverviewPoints adds nothing and returns 0. Under the new meaning it returns true, since an empty pass has not been interrupted. The passes are joined with a short-circuiting and, so if the overview pass ever gains a body and is cancelled, the second pass will not start. Today it always returns true, so the second pass always runs, exactly as now. I do not try to fill in the overview pass here, as that would change which records arrive.

Two edges are worth stating. An empty source never enters the loop, so it ends as Completed with a count of 0 even if the token is already cancelled; that is accurate, as nothing was left out. If reading or adding throws, the exception still leaves the constructor as it does now, onDone is still not reached, and the state stays Unfinished. A caller gets no loader in that case, but anything that kept the registered reference will not mistake the load for a complete one. DatabaseManager constructs the loader and ignores the instance, which keeps working because the constructor signature is untouched.

Tests should use a fake source with a handful of records and pin down four things: a full run gives Completed with every record counted, a cancellation midway gives Cancelled with exactly the number added, a cancellation requested while the last record is being added still gives Completed, and an empty source gives Completed with 0. One more check should read State from inside the onDone handling, since that ordering is the easiest part to break later. How readily the pipeline can be faked still has to be checked.

@@ -3,7 +3,8 @@
  * constructor. The pipeline is first configured with the source's attributes, then the loader
  * registers itself as a provider and stores the source name to get an id. After that it connects,
  * streams the records tagged with that id, and signals the pipeline that it is done. Loading stops
- * early when the pipeline's cancellation token is cancelled.
+ * early when the pipeline's cancellation token is cancelled. SourceID, RecordCount and State tell
+ * afterwards what was loaded and whether the source was read to its end.
  */
 using System.Threading;
 using Alvetro.Common.BasicStructure;
@@ -14,6 +15,16 @@
 {
     public class DbLoader
     {
+        /// <summary>
+        /// How a load ended. A load that is still running, or that threw, is Unfinished.
+        /// </summary>
+        public enum LoadState
+        {
+            Unfinished,
+            Completed,
+            Cancelled
+        }
+
         private DatabasePipeline _dbPipeline;
         private AttributesInfo _attributesInfo;
         private CancellationTokenSource _cancelToken;
@@ -23,6 +34,26 @@
         /// Stays -1 until StoreSource assigns the real id.
         /// </summary>
         private int _dbSourceID = -1;
+        // The pipeline knows this loader before the records are streamed, so these two may be read
+        // from another thread while loading is still going on.
+        private long _recordCount;
+        private volatile LoadState _state = LoadState.Unfinished;
+
+        /// <summary>
+        /// Id under which the source is stored. Every record of this load is tagged with it.
+        /// </summary>
+        public int SourceID { get { return _dbSourceID; } }
+
+        /// <summary>
+        /// Number of records added to the pipeline so far. It is final once State is no longer
+        /// Unfinished.
+        /// </summary>
+        public long RecordCount { get { return Interlocked.Read(ref _recordCount); } }
+
+        /// <summary>
+        /// Completed when the source was read to its end, Cancelled when records were left out.
+        /// </summary>
+        public LoadState State { get { return _state; } }
 
         public DbLoader(IDataSource dataSource, DatabasePipeline dbPipeline, progressCallback cb)
         {
@@ -46,17 +77,23 @@
         {
             var connection = dataSource.Connect();
 
-            ParseOverviewPoints(connection, cancellationTokenSource, progressCallback);
-            ParseRemainingPoints(connection, cancellationTokenSource, progressCallback);
+            // The second pass is not started when the first one was cut short.
+            bool isComplete = ParseOverviewPoints(connection, cancellationTokenSource, progressCallback)
+                && ParseRemainingPoints(connection, cancellationTokenSource, progressCallback);
+
+            // Set before onDone, so that code reacting to it already sees how the load ended.
+            _state = isComplete ? LoadState.Completed : LoadState.Cancelled;
 
             // onDone is reached after a cancellation as well, because the parse methods just
             // return early.
             _dbPipeline.onDone(this);
         }
 
-        private int ParseRemainingPoints(IConnection conn, CancellationTokenSource cancellationTokenSource, progressCallback progressCallback)
+        /// <summary>
+        /// Returns true when every record was added, false when cancellation left some out.
+        /// </summary>
+        private bool ParseRemainingPoints(IConnection conn, CancellationTokenSource cancellationTokenSource, progressCallback progressCallback)
         {
-            int bCount = 0;
             // Records are produced against the pipeline's attribute layout, which was set up from
             // this source's attributes.
             var points = conn.GetPoints(progressCallback, _dbPipeline.attributesInfo);
@@ -65,21 +102,21 @@
             {
                 if (cancellationTokenSource.IsCancellationRequested)
                 {
-                    // Returns how many records were added before cancellation. The rest are never
-                    // added.
-                    return bCount;
+                    // This record and the rest are never added. _recordCount keeps how many were.
+                    return false;
                 }
 
                 record.sourceID = _dbSourceID;
                 _dbPipeline.AddRecords(record, false);
-                bCount++;
+                Interlocked.Increment(ref _recordCount);
             }
-            return bCount;
+            return true;
         }
 
-        private int ParseOverviewPoints(IConnection conn, CancellationTokenSource cancellationTokenSource, progressCallback progressCallback)
+        private bool ParseOverviewPoints(IConnection conn, CancellationTokenSource cancellationTokenSource, progressCallback progressCallback)
         {
-            return 0;
+            // Adds no records, so there is nothing that cancellation could cut short.
+            return true;
         }
 
         /// <summary>
